The generic settings dialog decides whether its settings may be edited only once, when it is created. If an acquisition starts while it is open, the settings stay editable; if one ends, they stay locked until the dialog is reopened. The button that loads the defaults is never locked, so settings greyed out during an acquisition can still be replaced. While the dialog is open, editing and loading defaults should be available exactly when the hardware is idle, and a locked dialog should say why in its description area. Saving defaults and closing stay available.

The rule is clear from the present code: generic settings may be edited only while the acquisition state is Idle. SetupUI compares the hardware manager's AcquisitionState with PWAcquisitionState.Idle and assigns the result to genericSettingsCurrent.Enabled. A null setup or a null hardware manager compares unequal to Idle, so it disables editing as well. That rule is sound and I want to keep it.

The weakness is when the rule is applied and to what. The header comment places this check in the constructor, so the answer is a snapshot from before the dialog is even on screen. The check also touches only the settings control. The load button calls Preferences.Instance.LoadDefaultGenerics() with no condition at all, although loading defaults changes the same kind of settings the disabled control is there to protect.

Take a dialog opened while the state is Idle, with an acquisition starting a few seconds later. Today Enabled is set to true once and nothing in SetupUI looks again, so the user can go on editing during the run. With the new code the next timer tick sees a state other than Idle, moves the lock from None to HardwareBusy, and disables both the settings control and the load button.

The opposite case is a dialog opened while the state is not Idle. Today the settings are greyed out, but a click on the load button still reaches LoadDefaultGenerics(). After the change that button is greyed out too, and when the state returns to Idle both come back without reopening the dialog. With a null setup the lock is HardwareMissing: the settings stay disabled as they are now, and the load button joins them.

The natural alternative to polling is a state-changed event on the hardware manager. The code here uses only the AcquisitionState property, and I don't want to rest the change on an event that may not exist or may be raised on a worker thread. A Windows Forms timer ticks on the UI thread, so the handler can touch controls directly. I pick 250 milliseconds, which feels immediate to a person and means four property reads a second. The property is probably a cheap read, but that should be checked against the real hardware manager.

The timer should run only while the dialog can be seen. I tie it to VisibleChanged: becoming visible refreshes the lock at once, which covers a state change between construction and showing, and then starts the timer; becoming hidden stops it. The timer is created with the components container, which Dispose already releases, so it needs no cleanup of its own. Its Tick handler and the VisibleChanged handler are attached and detached in the same pair of methods as the button clicks.

Polling leaves a short gap. An acquisition can start just after a tick, and for up to roughly one interval the load button still looks available. So the load handler refreshes the lock itself and returns without loading if the dialog turns out to be locked. The user then sees the button go grey and the reason appear, which is better than a click that silently does nothing. The settings control keeps the same short gap, because its edits don't pass through this form.

A lock that appears while someone is working needs an explanation, otherwise controls going grey looks like a fault. A tooltip is a poor fit, because a disabled control doesn't show one. A new label would need room in a fixed dialog whose layout comes from resources. The description label already has a place and holds text, so I keep its resource text in a field, show the notice there while locked, and put the original back on unlocking. The notice should be looked at once in the running dialog to confirm that it fits.

There are two notices because there are two situations. If the hardware is busy, the user only has to wait, and the text says that the settings unlock when it returns to idle. If there is no hardware manager, waiting may not help, so the text says only that no hardware is available. A small private enum carries this distinction. The texts are constants in the class, so unlike the resource text they are not localized; moving them into resources later would be straightforward.

Disabling a focused control has a side effect worth handling. Windows Forms moves the focus on to the next control in the tab order, which could be the save button, and a space typed into a settings field would then press it. Before disabling anything I clear ActiveControl if it is the settings control, something inside it, or the load button. Keys typed at that moment then trigger nothing. Clearing it lets the usual leave and validation events run, much as the framework's own focus move would, so what happens to a half-typed value remains up to the settings control.

To avoid needless repainting and focus work, a refresh compares the newly read lock with the stored one and stops when they are equal. A tick during a long run therefore costs one read and one comparison. The new value is stored before it is applied, and the apply step works from the stored field, so a tick that arrives in the middle, for example while a validation message is open, is measured against the current value. SetupUI applies the first lock unconditionally, since there is nothing to compare it with yet.

I leave saving alone. Storing the defaults doesn't replace the settings in use, and nothing in the present rule suggests that it should wait for the hardware. The close button and Escape also work the same in every state, so a locked dialog can always be dismissed. The constructor keeps its signature, which matters because the settings control opens this form inside a using block with its own setup, and a job test builds it the same way.

Several comments become wrong along the way and have to follow. The header describes a check made by the constructor for the settings control only; the note on the Disposed handler speaks only of click handlers; the one in Dispose says the container owns just the tooltip; and the summary on the setup field says only SetupUI reads it. The last one matters most, since the field is now read for as long as the dialog is visible.

A test should pin down the transitions rather than the timer. With a setup whose state can be switched, it should show the form while Idle, change the state, let messages run for longer than the interval, and check that the settings control and the load button are both disabled and the description has changed; switching back should restore all three. A second case should click load directly after the state leaves Idle and check that the defaults are not loaded. A null setup should give the missing-hardware notice.

@@ -1,9 +1,11 @@
 /*
  * A fixed dialog that hosts a GenericSettingsCurrent control and two buttons that save or load the
  * default generic settings through the Preferences singleton. The constructor builds the designer
- * controls, caches the setup, recolors the description label and enables the settings control only
- * while the hardware manager reports an Idle acquisition state. It then attaches the button
- * handlers. Disposal clears the cached setup and detaches those handlers. Escape closes the dialog
+ * controls, caches the setup, recolors the description label and unlocks the settings control and
+ * the load button only while the hardware manager reports an Idle acquisition state. It then
+ * attaches the handlers. While the dialog is visible a timer polls that state, so the lock follows
+ * an acquisition that starts or ends, and a locked dialog gives the reason in its description
+ * label. Disposal clears the cached setup and detaches the handlers. Escape closes the dialog
  * with Cancel, while btnClose returns OK through its designer DialogResult.
  */
 #region using
@@ -43,7 +45,7 @@
             HookUIControls();
 
             // The Disposed handler undoes what the constructor did: it drops the cached setup and
-            // removes the click handlers attached above.
+            // removes the click, timer and visibility handlers attached above.
             Disposed += OnDisposed;
         }
 
@@ -85,11 +87,14 @@
 
         private void SetupUI(IPWSetup powerWizardSetup)
         {
-            // A null setup or hardware manager compares unequal to Idle, so it disables editing
-            // just like a running acquisition.
-            genericSettingsCurrent.Enabled =
-                powerWizardSetup?.PowerWizardHardwareManager?.AcquisitionState ==
-                PWAcquisitionState.Idle;
+            // The text from the resources is kept, because a notice takes its place for as long as
+            // the dialog is locked.
+            _description = lblDescription.Text;
+
+            // The first lock is applied unconditionally. Later refreshes touch the controls only
+            // when the lock has changed.
+            _editingLock = GetEditingLock(powerWizardSetup);
+            ApplyEditingLock();
         }
 
         private void HookUIControls()
@@ -98,12 +103,16 @@
             // remove exactly these delegates when the form is disposed.
             btnSaveDefaults.Click += btnSaveDefaults_Click;
             btnLoadDefaults.Click += btnLoadDefaults_Click;
+            acquisitionStateTimer.Tick += acquisitionStateTimer_Tick;
+            VisibleChanged += GenericSettingsForm_VisibleChanged;
         }
 
         private void UnhookUIControls()
         {
             btnSaveDefaults.Click -= btnSaveDefaults_Click;
             btnLoadDefaults.Click -= btnLoadDefaults_Click;
+            acquisitionStateTimer.Tick -= acquisitionStateTimer_Tick;
+            VisibleChanged -= GenericSettingsForm_VisibleChanged;
         }
 
         private void btnSaveDefaults_Click(
@@ -119,7 +128,35 @@
             object sender,
             EventArgs e)
         {
+            // The last tick can be up to one interval old, so the state is read again before the
+            // defaults replace the current settings.
+            RefreshEditingLock();
+            if (_editingLock != EditingLock.None)
+            {
+                return;
+            }
             Preferences.Instance.LoadDefaultGenerics();
+        }
+
+        private void acquisitionStateTimer_Tick(
+            object sender,
+            EventArgs e)
+        {
+            RefreshEditingLock();
+        }
+
+        private void GenericSettingsForm_VisibleChanged(
+            object sender,
+            EventArgs e)
+        {
+            // The state may have changed between construction and showing, so the first refresh does
+            // not wait for a tick.
+            if (Visible)
+            {
+                RefreshEditingLock();
+            }
+            // A hidden dialog has nothing to keep up to date.
+            acquisitionStateTimer.Enabled = Visible;
         }
 
         /// <summary>
@@ -149,14 +186,123 @@
         #region fields, properties and events
 
         /// <summary>
-        /// The setup passed to the constructor; only SetupUI reads it, and the field is set back to
-        /// null on disposal.
+        /// The setup passed to the constructor; its acquisition state is read at construction and
+        /// on every refresh of the lock, and the field is set back to null on disposal.
         /// </summary>
         private IPWSetup _powerWizardSetup;
 
+        /// <summary>
+        /// The reason why the settings cannot be changed at the moment.
+        /// </summary>
+        private enum EditingLock
+        {
+            /// <summary>The hardware is idle, so the settings can be changed.</summary>
+            None,
+
+            /// <summary>There is no setup or no hardware manager.</summary>
+            HardwareMissing,
+
+            /// <summary>The hardware manager reports a state other than Idle.</summary>
+            HardwareBusy
+        }
+
+        private const string HARDWARE_MISSING_NOTICE =
+            "The settings are locked because no hardware is available.";
+
+        private const string HARDWARE_BUSY_NOTICE =
+            "The settings are locked because the hardware is not idle. " +
+            "They unlock when it returns to idle.";
+
+        /// <summary>
+        /// The lock that the controls currently show.
+        /// </summary>
+        private EditingLock _editingLock;
+
+        /// <summary>
+        /// The description from the resources, shown whenever the dialog is not locked.
+        /// </summary>
+        private string _description;
+
         #endregion fields, properties and events
 
         #region methods
+
+        /// <summary>
+        /// Determine whether the given setup allows the settings to be changed.
+        /// </summary>
+        /// <param name="powerWizardSetup">The setup whose hardware manager is asked.</param>
+        /// <returns>The reason for the lock, or None when the hardware is idle.</returns>
+        private static EditingLock GetEditingLock(IPWSetup powerWizardSetup)
+        {
+            var hardwareManager = powerWizardSetup?.PowerWizardHardwareManager;
+            if (hardwareManager == null)
+            {
+                return EditingLock.HardwareMissing;
+            }
+            return hardwareManager.AcquisitionState == PWAcquisitionState.Idle
+                ? EditingLock.None
+                : EditingLock.HardwareBusy;
+        }
+
+        /// <summary>
+        /// Read the acquisition state again and update the controls if the lock has changed.
+        /// </summary>
+        private void RefreshEditingLock()
+        {
+            var editingLock = GetEditingLock(_powerWizardSetup);
+            if (editingLock == _editingLock)
+            {
+                return;
+            }
+            // Stored before it is applied, so that a tick arriving in between compares against the
+            // new value.
+            _editingLock = editingLock;
+            ApplyEditingLock();
+        }
+
+        /// <summary>
+        /// Bring the controls in line with the current lock. Saving the defaults and closing the
+        /// dialog are never locked.
+        /// </summary>
+        private void ApplyEditingLock()
+        {
+            if (_editingLock != EditingLock.None)
+            {
+                ReleaseLockedFocus();
+            }
+            var isUnlocked = _editingLock == EditingLock.None;
+            genericSettingsCurrent.Enabled = isUnlocked;
+            btnLoadDefaults.Enabled = isUnlocked;
+            lblDescription.Text = GetDescriptionText();
+        }
+
+        /// <summary>
+        /// Take the focus away from the controls that are about to be disabled. Otherwise it would
+        /// move to the next control, and a key meant for a setting could press a button.
+        /// </summary>
+        private void ReleaseLockedFocus()
+        {
+            var activeControl = ActiveControl;
+            if (activeControl == genericSettingsCurrent ||
+                activeControl == btnLoadDefaults ||
+                genericSettingsCurrent.Contains(activeControl))
+            {
+                ActiveControl = null;
+            }
+        }
+
+        private string GetDescriptionText()
+        {
+            switch (_editingLock)
+            {
+                case EditingLock.HardwareMissing:
+                    return HARDWARE_MISSING_NOTICE;
+                case EditingLock.HardwareBusy:
+                    return HARDWARE_BUSY_NOTICE;
+                default:
+                    return _description;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -168,8 +314,8 @@
         protected override void Dispose(
             bool disposing)
         {
-            // The components container owns the tooltip, so the tooltip is released only on the
-            // managed disposing path.
+            // The components container owns the tooltip and the timer, so both are released only on
+            // the managed disposing path.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -192,6 +338,7 @@
                 typeof(GenericSettingsForm));
             btnClose = new System.Windows.Forms.Button();
             toolTip = new System.Windows.Forms.ToolTip(components);
+            acquisitionStateTimer = new System.Windows.Forms.Timer(components);
             btnSaveDefaults = new System.Windows.Forms.Button();
             btnLoadDefaults = new System.Windows.Forms.Button();
             lblDescription = new BorderedLabel();
@@ -204,6 +351,10 @@
             btnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
             btnClose.Name = "btnClose";
             btnClose.UseVisualStyleBackColor = true;
+            // 
+            // acquisitionStateTimer
+            // 
+            acquisitionStateTimer.Interval = 250;
             // 
             // btnSaveDefaults
             // 
@@ -256,6 +407,10 @@
         /// </summary>
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Polls the acquisition state on the UI thread; it runs only while the dialog is visible.
+        /// </summary>
+        private System.Windows.Forms.Timer acquisitionStateTimer;
         private System.Windows.Forms.Button btnSaveDefaults;
         private System.Windows.Forms.Button btnLoadDefaults;
         private BorderedLabel lblDescription;
